The water and lava that a pit can hold never appear. Their prefabs load and carry their control component, but the object meant to be the liquid's surface has no shape and nothing to paint it with, so the pit looks empty. Loading either prefab should give a visible flat surface, one unit across and centred on its object, facing the 2D camera. Its texture should repeat rather than smear when the surface is stretched and tiled to fit a pit. Plain opaque white is fine as placeholder art for both. Object names and the control component must stay as they are.

The builder for a liquid makes one child named after the liquid, adds a MeshRenderer to it and then adds WaterControl. The child is called quad, but nothing makes it one. In Unity a MeshRenderer draws the mesh held by a MeshFilter on the same object, using the materials assigned to the renderer. Here there is no MeshFilter and no material is set, so the renderer has zero triangles to draw and nothing to draw them with.

The failure is silent. A MeshRenderer with no filter is legal, so nothing throws when the prefab is built. The header comment says prefabs are made with just the components, children and values their code looks up, and that explains the gap: a renderer is probably what WaterControl asks for, and the mesh behind it is not something it would look up by name. But blank placeholder art still has to be drawn, and this is not. The header should say that the quads are an exception to the bare minimum.

Take "Water" as the example. Today the prefab at "Prefabs/Graphics/Water" is a root with a child "Water" that has a renderer whose sharedMaterial is null and no mesh at all. Scale that child to 6 by 2 and it still covers nothing. With a unit quad centred on the object, the same scale gives a surface from -3 to 3 across and from -1 to 1 up. If the material's texture scale is also set to 6 by 2, the top right corner samples at (6, 2) and a repeating texture shows six copies across and two up.

The obvious shortcut is GameObject.CreatePrimitive with the Quad type. I don't want it, because it also attaches a 3D MeshCollider that would have to be removed, and its default material is a lit one that makes no sense in a 2D scene. It would also replace the Build.Obj call that parents and names the child. Building four vertices and two triangles by hand is short and leaves the hierarchy exactly as it is. Turning the liquid into a sprite is the other option, but then the MeshRenderer would go, and WaterControl probably depends on it.

Winding matters. The 2D camera normally looks along +z, and Unity treats triangles that are clockwise from the viewer's side as front faces. With vertices in the order bottom left, bottom right, top left, top right, the indices 0, 2, 1 and 2, 3, 1 both run clockwise from that side. Reversed, the quad would be culled and the pit would still look empty, so a comment there is worth having.

The shader choice decides whether the texture can repeat. The ordinary sprite shader takes the texture coordinates as they come and ignores the material's tiling, so a stretched liquid would show one smeared copy. "Unlit/Transparent" applies the tiling, needs no lights, and draws in the transparent queue along with sprites, so normal sorting layers and orders apply to it. An opaque unlit shader would draw in an earlier queue, outside that ordering, which is a poor fit for a scene made of sprites.

Shader.Find has a known trap: it returns null in a player build when the shader was not included, and constructing a Material from a null shader throws. That would turn an invisible liquid into a prefab that fails to load, which is worse than today. So if the first lookup gives nothing, I fall back to "Sprites/Default", which Unity includes in builds by default. In that case the surface is still drawn, but the tiling is lost: at a scale of 6 by 2 the corner samples at (1, 1) and one copy covers everything. On blank white that makes no visible difference; once there is real art, "Unlit/Transparent" should be among the project's included shaders.

The texture gets explicit white pixels, because the contents of a new Texture2D are not something to rely on, and with a transparent shader a stray alpha value would show. I also set the wrap mode to Repeat explicitly, since repeating is the whole point. Each liquid gets its own material and texture, named after it, so changing the tiling on one cannot alter the other.

Order on the child matters too. AddComponent may run Awake at once if the object is active, so the mesh and material should be in place before WaterControl is added. That component already comes last, and I keep it there with a comment. I use sharedMesh and sharedMaterial for the assignments, because reading the instance properties on something that serves as a prefab would make needless copies.

One visible consequence is that an opaque white surface now exists where there was nothing. Where it sits relative to the cliffs or the lava glow depends on the depth and sorting that the pit code or WaterControl gives it, which I still have to check in the running game. I leave the renderer's sorting at its defaults, since guessing an order here could fight with whatever sets it.

A test should load both liquids and assert that the child still has its name and WaterControl, that its MeshFilter holds a mesh with four vertices and two triangles and bounds of 1 by 1, and that the triangle normals point towards -z. It should also check that the renderer has a material whose main texture wraps with Repeat, and that water and lava do not share one material. Rendering a stretched quad and looking for white pixels would cover the culling case end to end.

@@ -1,12 +1,20 @@
 // Prefabs of the pit builder (PitCreator) that the game loads with Resources.Load: the pit, the bridge instances of
 // each world, the bridge buttons, the human cliff visuals a pit lays over its gap and the water a pit can hold.
-// Built with just the components, children and values their code looks up. Art stays blank placeholders.
+// Built with just the components, children and values their code looks up, plus the mesh and material without which the
+// liquid quads would not be drawn. Art stays blank placeholders.
 using UnityEngine;
 
 namespace Builders
 {
     public static class StructurePrefabs
     {
+        // The shader of the liquid quads: it applies the material's tiling, which the sprite shader ignores.
+        const string liquidShader = "Unlit/Transparent";
+        // Used when a build has left the other one out: the liquid is still drawn, but its texture stretches.
+        const string fallbackLiquidShader = "Sprites/Default";
+        // Pixels along each side of a liquid's blank texture.
+        const int liquidTextureSize = 64;
+
         [RuntimeInitializeOnLoadMethod]
         static void Register()
         {
@@ -75,7 +83,9 @@
                 Engine.RegisterPrefab("Prefabs/Graphics/" + liquid, root =>
                 {
                     GameObject quad = Build.Obj(liquid, root.transform);
-                    quad.AddComponent<MeshRenderer>();
+                    quad.AddComponent<MeshFilter>().sharedMesh = QuadMesh(liquid);
+                    quad.AddComponent<MeshRenderer>().sharedMaterial = RepeatingMaterial(liquid);
+                    // Added last, so the mesh and material are already there when it wakes.
                     quad.AddComponent<WaterControl>();
                 });
             // The glow above a lava pit.
@@ -90,6 +100,30 @@
             return sprite;
         }
 
+        // A quad one unit across and centred on its object, with the texture laid over it once before any tiling.
+        static Mesh QuadMesh(string name)
+        {
+            Mesh mesh = new Mesh();
+            mesh.name = name + "Quad";
+            mesh.vertices = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0),
+                new Vector3(0.5f, -0.5f, 0),
+                new Vector3(-0.5f, 0.5f, 0),
+                new Vector3(0.5f, 0.5f, 0)
+            };
+            mesh.uv = new[]
+            {
+                new Vector2(0, 0),
+                new Vector2(1, 0),
+                new Vector2(0, 1),
+                new Vector2(1, 1)
+            };
+            // Clockwise as seen by the camera, which looks along +z; the other way round the quad would be culled.
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            return mesh;
+        }
+
         static Transform Edge(GameObject root, string name, bool active)
         {
             GameObject edge = Build.Obj(name, root.transform);
@@ -97,5 +131,31 @@
             edge.SetActive(active);
             return edge.transform;
         }
+
+        // The material of a liquid: each one has its own, so tiling one leaves the other alone.
+        static Material RepeatingMaterial(string name)
+        {
+            Shader shader = Shader.Find(liquidShader);
+            if (shader == null)
+                shader = Shader.Find(fallbackLiquidShader);
+            Material material = new Material(shader);
+            material.name = name;
+            material.mainTexture = RepeatingTexture(name);
+            return material;
+        }
+
+        // A blank white texture that repeats outside its edges.
+        static Texture2D RepeatingTexture(string name)
+        {
+            Texture2D texture = new Texture2D(liquidTextureSize, liquidTextureSize);
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Repeat;
+            Color32[] pixels = new Color32[liquidTextureSize * liquidTextureSize];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color32(255, 255, 255, 255);
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
     }
 }
